The rotation commands `ar` and `ard` are written out twice in full. So are the color commands `ac` and `aca`, which today build exactly the same COLOR command from the same argument slots. Any change to how a rotation or color command is read or stacked has to be made in two places, and the copies can quietly drift apart. Each pair should be handled by one shared piece of logic. Every command must still read the same slots, log the same messages in the same order, and stack the same actor command it does today.

`cmd_ar` and `cmd_ard` differ in only one respect: whether a pivot is read. `cmd_ar` reads the actor name from arg1 and the angle from arg2 through `getFloatND`. It passes a literal pivot of 0 and 0, then reads time and wait from arg3 and arg4 with `getFloat`. `cmd_ard` reads the same name and angle, then a required pivot from arg3 and arg4 with `getFloatND`, which pushes time and wait to arg5 and arg6. Both call `createRotateZ` with five values and hand the result to `stackJalrinexActorCommand`. Everything else is the same long nested call, typed twice with slightly different line wrapping.

`cmd_aca` is worse. Its comment already says it builds the same COLOR command as `ac` from the same slots, and the body really is a line-for-line copy of `cmd_ac`. The copy reads the name, the four required ints in arg2 to arg5, time and wait in arg6 and arg7, and stacks the result. There is no reason to keep two copies. If one of them is ever adjusted, say a message text or a slot, the other silently keeps the old behaviour, and a script writer using the alias gets a different command.

For the color pair, the file already shows the pattern I want. `cmd_elif` simply calls `cmd_if` and adds nothing. `cmd_aca` can do the same with `cmd_ac`: a single call, with its comment rewritten to say it shares `cmd_ac` entirely and that `createAlpha` is still not used. I also add a short remark to the `cmd_ac` comment so whoever edits that handler knows `aca` runs it too.

For the rotation pair, a plain delegation is not possible because the slots differ. I considered a wrapper that takes the already-read pivot, time and wait values and only does the build and stack. That would leave each handler doing all its own argument reading, which is most of the duplication. Instead I want one private helper, `stackRotateZ`, that takes the routine, the command and a flag saying whether a pivot is present.

The helper reads the name and angle unconditionally. It reads the pivot from arg3 and arg4 only when the flag is set and otherwise uses 0. It picks arg5 and arg6 or arg3 and arg4 for time and wait by the same flag. Choosing between `command.arg5` and `command.arg3` with a conditional expression works without naming the argument type, since both sides are fields of the same kind. The conditional pivot reads yield a float whether they take the `getFloatND` result or the 0 literal, and `createRotateZ` already takes float pivots from `cmd_ard`.

The order in which arguments are read matters, because each `getStringND` and `getFloatND` call can log. In the present code, evaluation runs name, angle, pivot x, pivot y, time, wait for `ard`, and name, angle, time, wait for `ar`. The helper assigns locals in exactly that order. When `ar` runs, the pivot reads are skipped entirely, so no " no input pivot x " message can appear for it, just as today.

The same holds for `aca` after it delegates. `cmd_ac` reads name, r, g, b, a, time and wait in that order with the same message texts. Anyone running `aca` sees identical logs.

Two examples pin the behaviour down. Take `ard` with arg1 "hero", arg2 45, arg3 10, arg4 20, arg5 1 and arg6 0.5. Today that stacks `createRotateZ(45, 10, 20, 1, 0.5)` on "hero". With the helper called with the flag true, it reads the same slots and produces the same call. Now take `ar` with arg1 "hero", arg2 90 and arg3 2, and arg4 left out. Today it gives `createRotateZ(90, 0, 0, 2, 0)`, with wait falling back to 0 through `getFloat`. With the flag false, the helper takes pivot 0 and 0 and reads time from arg3 and wait from arg4, giving the same result. If arg2 is missing in either command, the " no input rotate deg " log happens first after the name check, as before, and the value falls through as 0.

I am deliberately leaving the scale family alone. `as`, `asd`, `asp` and `asdp` have the same pivot-or-not shape. The pixel forms read ints rather than floats and call a different factory, so folding them in properly is a separate step. Keeping this change to rotation and color keeps it easy to check. No registered name changes: `ar`, `ard`, `ac` and `aca` still point at the same private handlers in `command_infos`. The registration done when `JalrinexSystem` creates the holder is therefore unaffected.

A test should run `ar` and `ard` with full and partial arguments and compare the stacked `JalrinexActorCommandArg` values against those above. It should also check that `ar` never logs a pivot message while `ard` with a missing arg3 does. A third check is that `aca` and `ac`, given the same seven arguments, stack equal COLOR commands and produce the same error log lines.

@@ -237,38 +237,33 @@
 		
 		private static void cmd_ar(JalrinexRoutine caller, JalrinexCommand command)
 		{
-			string name = JalrinexCommandsHolderBase.getStringND (caller, command.arg1, " no input actor name ");
 			// Rotates about pivot (0, 0), with time and wait in arg3 and arg4; ard is the form
 			// that takes a pivot.
-			JalrinexActorCommandArg arg = JalrinexActorCommandArg.createRotateZ (JalrinexCommandsHolderBase.getFloatND (caller,
-				command.arg2,
-				" no input rotate deg "),
-				0,
-				0,
-				JalrinexCommandsHolderBase.getFloat (command.arg3, 0),
-				JalrinexCommandsHolderBase.getFloat (command.arg4, 0));
-			JalrinexActorManager.Instance ().stackJalrinexActorCommand (caller, name, arg);
+			stackRotateZ (caller, command, false);
 		}
 		
 		private static void cmd_ard(JalrinexRoutine caller, JalrinexCommand command)
 		{
-			string name = JalrinexCommandsHolderBase.getStringND (caller, command.arg1, " no input actor name ");
 			// Like ar, but with a required pivot in arg3 and arg4, which moves time and wait to
 			// arg5 and arg6.
-			JalrinexActorCommandArg arg = JalrinexActorCommandArg.createRotateZ (JalrinexCommandsHolderBase.getFloatND (caller,
-				command.arg2,
-				" no input rotate deg "),
-				JalrinexCommandsHolderBase.getFloatND (caller,
-                command.arg3,
-                " no input pivot x "),
-				JalrinexCommandsHolderBase.getFloatND (caller,
-                command.arg4,
-                " no input pivot y "),
-				JalrinexCommandsHolderBase.getFloat (command.arg5, 0),
-				JalrinexCommandsHolderBase.getFloat (command.arg6, 0));
-			JalrinexActorManager.Instance ().stackJalrinexActorCommand (caller,
-				name,
-				arg);
+			stackRotateZ (caller, command, true);
+		}
+
+		/// <summary>
+		/// Shared by ar and ard. Without a pivot it rotates about (0, 0) and reads time and wait
+		/// from arg3 and arg4; with one, the pivot comes from arg3 and arg4 and time and wait from
+		/// arg5 and arg6. Arguments are read in the same order either way.
+		/// </summary>
+		private static void stackRotateZ(JalrinexRoutine caller, JalrinexCommand command, bool with_pivot)
+		{
+			string name = JalrinexCommandsHolderBase.getStringND (caller, command.arg1, " no input actor name ");
+			float deg = JalrinexCommandsHolderBase.getFloatND (caller, command.arg2, " no input rotate deg ");
+			float pivot_x = with_pivot ? JalrinexCommandsHolderBase.getFloatND (caller, command.arg3, " no input pivot x ") : 0;
+			float pivot_y = with_pivot ? JalrinexCommandsHolderBase.getFloatND (caller, command.arg4, " no input pivot y ") : 0;
+			float time = JalrinexCommandsHolderBase.getFloat (with_pivot ? command.arg5 : command.arg3, 0);
+			float wait_time = JalrinexCommandsHolderBase.getFloat (with_pivot ? command.arg6 : command.arg4, 0);
+			JalrinexActorCommandArg arg = JalrinexActorCommandArg.createRotateZ (deg, pivot_x, pivot_y, time, wait_time);
+			JalrinexActorManager.Instance ().stackJalrinexActorCommand (caller, name, arg);
 		}
 
 		private static void cmd_as(JalrinexRoutine caller, JalrinexCommand command)
@@ -362,7 +357,7 @@
 		{
 			string name = JalrinexCommandsHolderBase.getStringND (caller, command.arg1, " no input actor name ");
 			// All four channels are required ints in arg2 to arg5, with time and wait in arg6 and
-			// arg7.
+			// arg7. aca runs this same handler.
 			JalrinexActorCommandArg arg = JalrinexActorCommandArg.createColor (JalrinexCommandsHolderBase.getIntND (caller,
 				command.arg2,
 				" no input r "),
@@ -383,26 +378,9 @@
 		
 		private static void cmd_aca(JalrinexRoutine caller, JalrinexCommand command)
 		{
-			string name = JalrinexCommandsHolderBase.getStringND (caller, command.arg1, " no input actor name ");
-			// Builds the same COLOR command as ac from the same argument slots; createAlpha is not
-			// used here.
-			JalrinexActorCommandArg arg = JalrinexActorCommandArg.createColor (JalrinexCommandsHolderBase.getIntND (caller,
-				command.arg2,
-				" no input r "),
-				JalrinexCommandsHolderBase.getIntND (caller,
-                command.arg3,
-                " no input g "),
-				JalrinexCommandsHolderBase.getIntND (caller,
-                command.arg4,
-                " no input b "),
-				JalrinexCommandsHolderBase.getIntND (caller,
-                command.arg5,
-                " no input a "),
-				JalrinexCommandsHolderBase.getFloat (command.arg6, 0),
-				JalrinexCommandsHolderBase.getFloat (command.arg7, 0));
-			JalrinexActorManager.Instance ().stackJalrinexActorCommand (caller,
-				name,
-				arg);
+			// Shares cmd_ac entirely, so it builds the same COLOR command from the same argument
+			// slots; createAlpha is not used here.
+			cmd_ac (caller, command);
 		}
 		
 		private static void cmd_skip(JalrinexRoutine caller, JalrinexCommand command)
